An enable block can hold a condition the user never sees. The block text stops at the first unused slot of the decision expression, while the cross reference looks at every slot, so a condition after a gap is listed there but missing from the block. If the first slot is the unused one, the block even claims to need only power on. Make the block text include every used condition, with the matching heading and joining operators, and have the cross reference cover the same conditions, still leaving out deleted operands. Blocks without gaps must look as they do now.

The display and the cross reference answer the same question, which conditions this block holds, and they answer it by different rules. UpdateBlockText walks the decision items in order and breaks at the first operand whose DiType is DINULL. UpdateXRef runs over all of them and only skips the ones that are DINULL or deleted. As long as the used items sit together at the front, nobody can tell the difference. As soon as there is a hole, the two views disagree.

The heading has the same flaw in a sharper form. The choice between BlockDisplay_PowerOn and BlockDisplay_PowerOnAnd depends only on slot zero. If slot zero is unused and slot one is not, the block says it needs nothing but power on, and the loop then breaks at index zero. That is a wrong statement about the logic, and for a block that gates a flowchart it is the worst thing to get wrong, because someone reading the chart has no hint that a condition exists.

Take an expression with input A in slot zero, nothing in slot one and input B in slot two. Today the inside operand list ends up as an empty string, A's tag name and another empty string. The inside operator list holds the PowerOnAnd heading, an empty string and A's condition text. The outside list has one entry, A's logical ID with its condition. B appears nowhere in the block text, yet the cross reference loop reaches it, assuming the emptiness check before it lets the expression through.

The cause is that neither method has a shared notion of a used item. Each spells out its own test against DINULL and its own way of treating the slots around it. I want one private method that returns the used items in slot order, and both methods to work from its result. Then the heading is a matter of whether that list has anything in it, and the break is no longer needed.

An alternative is to change the break into a continue and leave the rest of the loop alone. That shows B, but it leaves the joining operator wrong: the present test looks at the slot at index plus one, and with a hole there it decides that no next condition exists. The two conditions would then appear without an AND or OR between them. Fixing that inside the loop means a second scan ahead for the next used slot, which is just the list of used items built in a clumsier way.

Another option is to make the cross reference stop at the first gap too, so that both agree by hiding the same thing. I reject that because it throws away the more truthful of the two answers. Closing the gaps in the expression itself would also make them agree, but it would alter the user's data as a side effect of drawing or listing, and neither of these methods should do that.

With a compact list, the joining rule becomes simple: an item gets its operator text when another used item follows it in the list. I use the operator that belongs to the earlier item, as today, also when the neighbour is across a gap. The unused slot's own operator is ignored, since that slot contributes no condition. Whether the simulator and the compiler treat a gap the same way still has to be checked, but the display has to choose one, and the operator of a real condition is the natural one.

For the first example the new result is five operands and five operators: the heading, then a blank and a text for A with its operator appended, then a blank and a text for B with nothing after it. The outside list has three entries, which are A's condition, the operator and B's condition. That is exactly what A and B in slots zero and one give today, so whatever draws the block gets a shape it already has to handle.

For the second example, slot zero unused and B in slot one, the present code gives the PowerOn heading, one entry in each inside list and an empty outside list. The new code gives PowerOnAnd, three entries in each inside list and one outside entry. A wholly unused expression still gives PowerOn with one entry in each inside list, because the list of used items is empty and the loop does not run.

The two inside lists must keep the same length, since the present comments treat that as a rule. Each condition adds two operands and two operators, and I keep those four additions together in a method of their own that handles one condition. Besides keeping the pairing in one place, it leaves the loop to decide only which item comes next and whether it is joined. The order of additions within each list stays as it is, and so does every composed string.

On the cross reference side I drop the early return on IsEmpty. With an empty list of used items the loop adds nothing, so the return is redundant when IsEmpty means that no slot is used. If IsEmpty looks only at the first slot, which I would have to check, then the return hides the very conditions this work is about, and keeping it would leave the two views able to disagree. Either way one rule is better than two. Stale entries are still removed first, so an emptied block still ends up with no entries.

The check on IsDeleted stays in the cross reference and does not move into the shared method. The cross reference needs it because it only adds data items that are actually in the database. The display has never made that check, and it goes on showing the tag name of a deleted operand. Moving the test into the shared selection would make such a condition vanish from the block, which is a different change and probably an unwelcome one. So the two methods agree on which slots are in use and differ only on deletion, and the class summary should say so.

The number of displayed conditions cannot go past what is possible now, because an expression with every slot filled already shows them all. Drawing therefore needs no new limit. The allocation of a small list on each refresh is negligible next to the strings that are built there anyway. I keep to a plain loop and a generic list, which needs only one extra using directive and fits the style of the class.

A test should pin down four layouts: nothing used, two adjacent conditions, a hole in the middle, and an unused first slot. Existing tests already set slot zero of an enable block to an input with an ON condition, so preparing slots directly is a known pattern. For each layout the heading, the equal list lengths and the absence of a trailing operator are worth asserting, along with the same conditions turning up in the cross reference. A deleted operand deserves its own case: present in the block text, absent from the cross reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NanoProject.Resources;
 
@@ -6,6 +7,9 @@
 {
    /// <summary>
    /// Enable block: its decision expression gates a flowchart. It accepts no incoming connections.
+   /// The block text and the cross reference both cover every used condition of the expression,
+   /// also those that come after an unused slot. Only the cross reference leaves out deleted
+   /// operands.
    /// </summary>
    public class EnableBlock : OneDestinationBlock
    {
@@ -60,11 +64,31 @@
          return new EnableBlock(this);
       }
 
+      /// <summary>
+      /// Collect the decision items that hold a data item, in slot order.
+      /// Unused slots are left out wherever they are, so a gap hides nothing that follows it.
+      /// </summary>
+      private List<DecisionItem> GetUsedDecisionItems()
+      {
+         List<DecisionItem> usedItems = new List<DecisionItem>();
+
+         foreach (DecisionItem item in this.Expression.DecisionItems)
+         {
+            if (item.Operand.DiType != DITypes.DINULL)
+            {
+               usedItems.Add(item);
+            }
+         }
+
+         return usedItems;
+      }
+
 
       /// <summary>
       /// Set up the list of data items that are *not* the first item in the 
       /// decision expression.
       /// The first item is displayed using the render "icon" for the block.
+      /// Every used condition is included, even when there are unused slots before it.
       /// </summary>
       public override void UpdateBlockText()
       {
@@ -78,9 +102,11 @@
          // in the display of the block.
          _InsideBlockOperandList.Add(string.Empty);
 
-         // An unused first item means the block shows only PowerOn; otherwise it shows PowerOnAnd
-         // followed by the conditions.
-         if (Expression.DecisionItems[0].Operand.DiType == DITypes.DINULL)
+         List<DecisionItem> usedItems = GetUsedDecisionItems();
+
+         // The block shows only PowerOn when no slot at all is used; otherwise it shows
+         // PowerOnAnd followed by the conditions.
+         if (usedItems.Count == 0)
          {
             _InsideBlockOperatorList.Add(FlowChart_Resources.BlockDisplay_PowerOn);
          }
@@ -89,51 +115,50 @@
             _InsideBlockOperatorList.Add(FlowChart_Resources.BlockDisplay_PowerOnAnd);
          }
 
-         // Items are handled in order until the first DINOTUSED, so anything after a gap is never
-         // shown.
-         for (int index = 0; index < Expression.DecisionItems.Length; index++)
-         {
-            // Each used item adds two operands and two operators, keeping both inside lists the
-            // same length. Example: two used items give 5 operands and 5 operators.
-            DecisionItem item = Expression.DecisionItems[index];
-
-            if (item.Operand.DiType == DITypes.DINULL)
-            {
-               break;
-            }
-
-            // In NanoLC all data items are on the left hand side of the contact
-            _InsideBlockOperandList.Add(item.Operand.TagName);
-
-            // Rather than put the whole condition in one spot, we split it up between
-            // the inside and outside operands/operators.  We start by putting an 
-            // empty string where the < or > is.  The user doesn't see this empty string
-            // but the XRef does.  For that we need it to be here.
-            _InsideBlockOperatorList.Add(string.Empty);
-
-            // Compose the whole condition and a string builder.  This is for the 
-            // cross reference list
-            StringBuilder sb = new StringBuilder(item.ConditionDisplayText);
-
-            // Put if into the two outside display lists
-            _OutsideBlockDiList.Add(item.Operand.Logical_ID + " " + sb.ToString());
-
-            // The joining operator is added only when a next item exists and is used. This keeps
-            // any trailing AND/OR off the last condition.
-            if (index < Expression.DecisionItems.Length - 1
-                && Expression.DecisionItems[index + 1].Operand.DiType != DITypes.DINULL)
-            {
-               _OutsideBlockDiList.Add(item.OperatorDisplayText);
-               sb.Append(" ");
-               sb.Append(item.OperatorDisplayText);
-            }
-
-            // Fill in the empty space for the < or > 
-            _InsideBlockOperandList.Add(string.Empty);
-            // The condition goes after the item's blank operand, together with its joining
-            // operator.
-            _InsideBlockOperatorList.Add(sb.ToString());
-         }
+         // The list holds no unused slots, so the next entry is always the condition that the
+         // joining operator leads to, even across a gap. The last condition gets no AND/OR.
+         for (int index = 0; index < usedItems.Count; index++)
+         {
+            AddConditionText(usedItems[index], index < usedItems.Count - 1);
+         }
+      }
+
+      /// <summary>
+      /// Add one used condition to the display lists.
+      /// It adds two operands and two operators, keeping both inside lists the same length.
+      /// Example: two used items give 5 operands and 5 operators, heading included.
+      /// </summary>
+      /// <param name="item">The used decision item to show</param>
+      /// <param name="joinsNext">True if another used condition follows this one</param>
+      private void AddConditionText(DecisionItem item, bool joinsNext)
+      {
+         // All data items are on the left hand side of the contact
+         _InsideBlockOperandList.Add(item.Operand.TagName);
+
+         // Rather than put the whole condition in one spot, we split it up between
+         // the inside and outside operands/operators.  We start by putting an
+         // empty string where the < or > is.  The user doesn't see this empty string
+         // but the XRef does.  For that we need it to be here.
+         _InsideBlockOperatorList.Add(string.Empty);
+
+         // Compose the whole condition in a string builder.
+         StringBuilder sb = new StringBuilder(item.ConditionDisplayText);
+
+         // The outside list shows the condition next to its logical ID
+         _OutsideBlockDiList.Add(item.Operand.Logical_ID + " " + sb.ToString());
+
+         if (joinsNext)
+         {
+            _OutsideBlockDiList.Add(item.OperatorDisplayText);
+            sb.Append(" ");
+            sb.Append(item.OperatorDisplayText);
+         }
+
+         // Fill in the empty space for the < or >
+         _InsideBlockOperandList.Add(string.Empty);
+         // The condition goes after the item's blank operand, together with its joining
+         // operator.
+         _InsideBlockOperatorList.Add(sb.ToString());
       }
 
       public override void UpdateXRef()
@@ -141,24 +166,14 @@
          // Remove all of the items with this Block ID
          this.FlowChart.Project.XRef.RemoveBlockXRefItems(this.FlowChart, this);
 
-         // Don't do anything if the expression is empty.
-         if (this.Expression.IsEmpty())
-         {
-            return;
-         }
-
-         // Only add di's that are actually in the DB
-         DataItem di;
-
-         // Every slot is checked, not only those before the first gap, so the cross reference can
-         // list items the display skips.
-         foreach (DecisionItem item in this.Expression.DecisionItems)
-         {
-            // Check to see if there is actually a DI in this expression item
-            if (!item.Operand.IsDeleted
-                && item.Operand.DiType != DITypes.DINULL)
+         // These are the same conditions that the block text shows. If the expression is empty
+         // there are none, and nothing is added.
+         foreach (DecisionItem item in GetUsedDecisionItems())
+         {
+            // Only add di's that are actually in the DB
+            if (!item.Operand.IsDeleted)
             {
-               di = this.GetDataItem(item.Operand);
+               DataItem di = this.GetDataItem(item.Operand);
 
                this.FlowChart.Project.XRef.AddBlockXRefItem(di,
                                                             this,
